Several of the SelviBex UI tests can fail badly or pass when they should not. If anything goes wrong while the settings dialog is open from the palette, the test hangs for good instead of failing. The registration test can pass on a key left over from an earlier run. A missing settings key shows up as a null dereference. Row selection in the dialog adds to whatever is already selected. Deletions are never checked in the visible list. Each test should fail cleanly and say why, and the outcomes it claims should be checked.

The palette test opens the settings dialog modally. `PerformClick` on `cmd_Einstellungen` blocks until the dialog closes, and the only thing that closes it is a `Timer` tick on the UI thread. That tick reads the rows, adds Drei and clicks `cmd_Close`. Any exception along the way leaves the dialog open. For example, `Ctl` calls `Single`, so a renamed `cmd_Add` or `txt_Link` makes it throw `InvalidOperationException`. Once the timer has been stopped, nothing else ever closes the modal loop, so the test run never ends. That is a worse outcome than a red test, and it is the main weakness I want to fix.

The other direction fails too. If the button does not open a dialog at all, `PerformClick` returns at once. `imDialog` stays null, and the next line calls `OrderBy` on it and fails with an `ArgumentNullException`, which says nothing about the real problem. The timer is never disposed either and keeps ticking into later work on the same thread. My fix runs the body of the tick inside try/catch/finally. The catch keeps the exception in a local, and the finally closes the dialog if it is still visible. `frm.Close()` on a modal form ends the modal loop, so `PerformClick` returns in every case. After it returns I rethrow the kept exception with `ExceptionDispatchInfo` so the original stack trace survives. Then I assert that `imDialog` is not null, which gives a missing dialog its own clear failure. The timer goes into a `using` block and is stopped after the click.

I considered letting the exception flow through `Application.ThreadException` instead, but that depends on the host's unhandled-exception mode. It would still not close the dialog, so catching and closing locally is an option that reliably ends the loop. A watchdog that closes any `frmEinstellungen` after a timeout would also stop the hang, but it would hide the actual exception, so I keep the direct catch.

While I am in that test I also pin down what it only implies. After the dialog closes, the palette lists Drei, and the dialog test shows that closing rewrites the registry to exactly the dialog's links. The palette hands the dialog its own links, which are probably the two it read from the registry. So `Gespeichert()` should then hold exactly Eins, Zwei and Drei with their URLs. That checks that the relisting comes from what was saved and not from leftover state.

The registration test has a quieter problem. It runs `Acad.Run("", "", Plugin)` and then opens the application key under `Software\Autodesk\...\Applications\SelviBex`. Nothing removes that key beforehand. Suppose an earlier run loaded the plugin and then failed before `SelviBex-UNREGISTER`. The key then still carries a `LOADER` ending in `SelviBex.dll` and both command names, and the test passes even if this load wrote nothing. I drop the key tree with `DeleteSubKeyTree(schluessel, false)` and assert it is gone before loading. I also add `Assert.NotNull(app)` so that a load that writes nothing fails as a missing key and not as a `NullReferenceException` on `GetValue`.

`Gespeichert` has the same kind of weakness. It opens `Software\SelviBex` and calls `GetValueNames` straight away. If the dialog never wrote anything and the key is missing, the failure is a null dereference inside the helper. An `Assert.NotNull(k)` inside the using block makes that case read as what it is. Every existing caller expects the key to exist, because `Speichern` always creates it, so their results stay the same.

`Waehlen` only sets `Selected = true` on the named row. A `ListView` allows multiple selection unless told otherwise, and the dialog probably leaves that default. After the earlier steps some other row may still be selected, and then "select Zwei, click change" depends on which selected row the dialog picks. The helper is meant to select exactly one row, so I first deselect every item. After selecting, I assert that `SelectedItems` holds exactly the named row. Deselecting may raise selection events in the dialog. Every call to `Waehlen` comes right before `cmd_Change` or an assertion about `cmd_delete`, so the dialog ends up in the state that selection alone produces, which is what the tests check.

Next, the deletions. In the first dialog block, deleting Zwei in change mode is followed straight by `cmd_Close`, and the list is checked only afterwards through `links` and the registry. Before the delete the displayed order is Zwei, Drei, Eins with Eins at `/neu`, as the existing assertion shows. So after the delete `Liste(frm)` must be "Drei http://drei.example.org/" followed by "Eins http://eins.example.org/neu". This agrees with the later check that `links` names Drei and Eins, and it places the failure at the delete rather than at the close.

The second dialog block opens a new dialog on the same `links`. It should show those two rows on opening, so I check that first. Then I apply the same "selection alone leaves delete disabled" rule that the first block checks, after `Waehlen(frm, "Drei")`. After change and delete, only the Eins row should remain in the list before `frm.Close()`. Without that check, a delete that did nothing and a close that saved nothing would fail together at the registry assertion, with no sign of which step broke.

To compare the palette test before and after: if `Ctl<TextBox>(frm, "txt_Name")` throws, the current code stops the timer, leaves the dialog open, and `PerformClick` never returns. With the change, `fehler` holds the `InvalidOperationException`, the finally closes the dialog, `PerformClick` returns, and the test fails with that exception and its original stack. For the registration test, take a leftover key from an aborted run and a plugin that no longer writes `LOADER`. Today the test passes. With the change the key is deleted first, and the test fails at `Assert.NotNull(app)` or at the `EndsWith` check.

None of these changes loosens a check or changes what the plugin is expected to do. The helper names `Ctl`, `Speichern`, `Gespeichert`, `Liste` and `Waehlen` keep their signatures. The only new dependency is `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which I write fully qualified, just as the file already writes `System.Reflection.Assembly`, so no new using is needed.

@@ -43,7 +43,12 @@
         static Dictionary<string, string> Gespeichert()
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\SelviBex"))
+            {
+                // A missing key means nothing was written; that must fail as such and not as a
+                // null dereference below.
+                Assert.NotNull(k);
                 return k.GetValueNames().ToDictionary(n => n, n => (string)k.GetValue(n));
+            }
         }
 
         /// <summary>
@@ -54,9 +59,16 @@
             return Ctl<ListView>(_frm, "lvw_links").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
         }
 
+        /// <summary>
+        /// Selects exactly the named row. The list view may allow several selected rows, so every
+        /// other row is deselected first; a row selected earlier would otherwise still count.
+        /// </summary>
         static void Waehlen(frmEinstellungen _frm, string _Name)
         {
-            Ctl<ListView>(_frm, "lvw_links").Items.Cast<ListViewItem>().Single(i => i.Text == _Name).Selected = true;
+            ListView lvw = Ctl<ListView>(_frm, "lvw_links");
+            foreach (ListViewItem i in lvw.Items) i.Selected = false;
+            lvw.Items.Cast<ListViewItem>().Single(i => i.Text == _Name).Selected = true;
+            Assert.Equal(new[] { _Name }, lvw.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -66,9 +78,14 @@
             // its two commands under this key. Running SelviBex-UNREGISTER removes the whole key
             // again.
             const string schluessel = @"Software\Autodesk\AutoCAD\R18.1\ACAD-9001:409\Applications\SelviBex";
+            // Drop whatever an earlier run left behind, so that the key found below was written by
+            // this load and not by a previous one.
+            Registry.CurrentUser.DeleteSubKeyTree(schluessel, false);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(schluessel));
             Acad.Run("", "", Plugin);
             using (RegistryKey app = Registry.CurrentUser.OpenSubKey(schluessel))
             {
+                Assert.NotNull(app);
                 Assert.EndsWith("SelviBex.dll", (string)app.GetValue("LOADER"));
                 using (RegistryKey cmds = app.OpenSubKey("Commands"))
                     Assert.Equal(new[] { "SelviBex", "SelviBex-UNREGISTER" }, cmds.GetValueNames().OrderBy(n => n));
@@ -106,26 +123,48 @@
                 links.SelectedIndex = 0;
 
                 List<string> imDialog = null;
+                System.Exception fehler = null;
                 // The settings button opens the dialog modally, so PerformClick blocks until the
                 // dialog closes. This timer runs on the UI thread, waits until the dialog exists,
-                // records its rows, adds Drei and closes it, which lets PerformClick return.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+                // records its rows, adds Drei and closes it, which lets PerformClick return. A
+                // failure inside the handler is kept and the dialog is closed anyway; otherwise the
+                // modal loop would never end and the test would hang.
+                using (Timer timer = new Timer { Interval = 50 })
                 {
-                    frmEinstellungen frm = Application.OpenForms.OfType<frmEinstellungen>().FirstOrDefault();
-                    if (frm == null) return;
+                    timer.Tick += (s, e) =>
+                    {
+                        frmEinstellungen frm = Application.OpenForms.OfType<frmEinstellungen>().FirstOrDefault();
+                        if (frm == null) return;
+                        timer.Stop();
+                        try
+                        {
+                            imDialog = Liste(frm);
+                            Ctl<Button>(frm, "cmd_Add").PerformClick();
+                            Ctl<TextBox>(frm, "txt_Name").Text = "Drei";
+                            Ctl<TextBox>(frm, "txt_Link").Text = "http://drei.example.org/";
+                            Ctl<Button>(frm, "cmd_Save").PerformClick();
+                            Ctl<Button>(frm, "cmd_Close").PerformClick();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            fehler = ex;
+                        }
+                        finally
+                        {
+                            if (!frm.IsDisposed && frm.Visible) frm.Close();
+                        }
+                    };
+                    timer.Start();
+                    Ctl<Button>(palette, "cmd_Einstellungen").PerformClick();
                     timer.Stop();
-                    imDialog = Liste(frm);
-                    Ctl<Button>(frm, "cmd_Add").PerformClick();
-                    Ctl<TextBox>(frm, "txt_Name").Text = "Drei";
-                    Ctl<TextBox>(frm, "txt_Link").Text = "http://drei.example.org/";
-                    Ctl<Button>(frm, "cmd_Save").PerformClick();
-                    Ctl<Button>(frm, "cmd_Close").PerformClick();
-                };
-                timer.Start();
-                Ctl<Button>(palette, "cmd_Einstellungen").PerformClick();
-
+                }
+
+                if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+                // Null here means the button never opened the dialog.
+                Assert.NotNull(imDialog);
                 Assert.Equal(new[] { "Eins http://eins.example.org/", "Zwei http://zwei.example.org/" }, imDialog.OrderBy(n => n));
+                // Closing the dialog stored exactly its three links.
+                Assert.Equal(new Dictionary<string, string> { { "Eins", "http://eins.example.org/" }, { "Zwei", "http://zwei.example.org/" }, { "Drei", "http://drei.example.org/" } }, Gespeichert());
                 // After the dialog closes, the palette lists anew and now includes Drei.
                 Assert.Equal(new object[] { "Drei", "Eins", "Zwei" }, links.Items.Cast<object>().OrderBy(n => n));
             }
@@ -160,6 +199,7 @@
                 Ctl<Button>(frm, "cmd_Change").PerformClick();
                 // Deleting while in change mode removes Zwei.
                 Ctl<Button>(frm, "cmd_delete").PerformClick();
+                Assert.Equal(new[] { "Drei http://drei.example.org/", "Eins http://eins.example.org/neu" }, Liste(frm));
 
                 Ctl<Button>(frm, "cmd_Close").PerformClick();
             }
@@ -171,9 +211,12 @@
             using (frmEinstellungen frm = new frmEinstellungen(links))
             {
                 frm.Show();
+                Assert.Equal(new[] { "Drei http://drei.example.org/", "Eins http://eins.example.org/neu" }, Liste(frm));
                 Waehlen(frm, "Drei");
+                Assert.False(Ctl<Button>(frm, "cmd_delete").Enabled);
                 Ctl<Button>(frm, "cmd_Change").PerformClick();
                 Ctl<Button>(frm, "cmd_delete").PerformClick();
+                Assert.Equal(new[] { "Eins http://eins.example.org/neu" }, Liste(frm));
                 frm.Close();
             }
             // Drei was deleted before the window closed, so only the changed Eins remains stored.
